Nested always operators such as G(G(p)) can be built today, and each level stays a node of its own. Without bounds, the extra levels say nothing new, yet every consumer has to work through them. An always operator should be able to say whether it ranges over the whole path, and to offer an equivalent form in which directly nested, redundant levels are gone. Levels with step, time or reward bounds must never be merged, because that changes the meaning. This must be opt-in: parsing, deserializing, transforming and replacing reward bounds keep producing what they produce now.

The constructor takes an operand, three kinds of optional bounds and a location, and passes them all to the base class with an empty body. It never looks at what the operand is. If the operand is itself an Always, the result is simply two nodes, one inside the other. The class offers its operator name and a way to swap reward bounds, but nothing in these lines tells a caller whether the operator is bounded at all, or that a nested level is redundant.

The redundancy follows from what the operator means. Always without bounds requires its operand at every position of the path. If the operand is another unbounded Always, it requires p at every position from each position onward, which is the same set of positions as before. So G(G(p)) and G(p) hold on exactly the same paths and have the same probability. That fact belongs to this operator, so this class is the natural place for it.

Bounds break the argument, so the rule has to be strict. Take an outer step bound of 2 to 5 over an unbounded inner Always: p is required from position 2 onward, without an end. Dropping the inner level leaves only positions 2 to 5, and dropping the outer one adds positions 0 and 1. Neither is equivalent. Some bounded combinations could be merged, for example an unbounded outer level over an inner window starting at 0, but deciding that means reading the intervals, whose ends may be arbitrary expressions. I merge two levels only if neither has any bound, and leave everything else alone.

To decide that, I need one definition of being unbounded. Step and time bounds are optional, so null means absent. Reward bounds arrive as an array, and the parser hands over the result of ToArray(), which is probably empty when the user writes none. Both null and an empty array therefore have to count as no reward bounds. I compute this once in the constructor from the arguments, expose it as CoversWholePath, and spell out the null and empty cases in the parameter comment.

The new CollapseNested works from the inside out. If the operand is not an Always, it returns the same instance. Otherwise it collapses the operand first, then skips that level if both it and the current one cover the whole path. If the resulting operand is the very object already held, it again returns the same instance, so callers can detect by reference that nothing happened. A rebuilt node needs its own reward bounds, and I would rather hold the array the constructor received than assume how the base class stores it, so the class remembers it in a private field.

Two examples show the effect. For G(G(p)) with no bounds, the present code gives an outer Always whose operand is an inner Always whose operand is p, and that is all a caller can get. CollapseNested on it gives one Always whose operand is p, at the outer node's location. For an outer Always with step bounds over G(G(p)), the inner pair becomes G(p), while the outer level stays with its step bounds and now has G(p) as its operand. Three unbounded levels also end up as one, since the inner two are merged before the outer one is considered.

The obvious alternative is to collapse in the constructor or in AcceptTransform. I decide against both. The parser, the deserializer, the transformer and the time bounds conversion all construct Always directly, and a node that silently drops its operand would change what gets written back out and what locations point to. A separate method leaves those paths as they are. The constructor signature stays the same, so each of those calls compiles as before, and ReplaceRewardBounds still returns a node with the same nesting.

There are limits I accept. Only direct nesting is handled: an Always below a conjunction is not reached, because that would need a walk over the whole expression, which is the transformer's job. The recursion goes as deep as the chain of directly nested operators, which is tiny in any realistic property. The receiver is never modified, so a node shared between several trees is safe. The merged node keeps the outer location, which probably covers the whole nested text when it comes from the parser.

Tests should pin down both halves of the rule. Two and three unbounded levels give a single level over p. A step, time or reward bound on either of two levels prevents the merge and returns the same instance. An empty reward bound array behaves like null. A bounded outer level over two unbounded ones keeps its bounds and loses exactly one inner level. Finally, an Always over a plain expression returns itself, and the original tree is still nested after the call.

@@ -7,19 +7,31 @@
     /// <summary>
     /// A property operator that yields the probability that in all paths the given expression is true.
     /// </summary>
+    /// <remarks>
+    /// Without bounds the operator is idempotent: requiring on each step that the expression holds
+    /// from there on is the same as requiring the expression on each step. See
+    /// <see cref="CollapseNested"/>.
+    /// </remarks>
     public sealed class Always : UnaryPathOperator
     {
+        // the reward bounds as passed to the constructor, needed to rebuild this node
+        private readonly PathOperator.RewardBound[] givenRewardBounds;
+
+        private readonly bool coversWholePath;
+
         /// <summary>
         /// Constructs the <c>G</c> prefix operator.
         /// </summary>
         /// <param name="expression">The expression to evaluate on each step.</param>
         /// <param name="stepBounds">Optional step bounds.</param>
         /// <param name="timeBounds">Optional time bounds.</param>
-        /// <param name="rewardBounds">Optional reward bounds</param>
+        /// <param name="rewardBounds">Optional reward bounds. Null and an empty array both mean that there are none.</param>
         /// <param name="location">A location object.</param>
         /// <exception cref="System.ArgumentNullException">If location is null.</exception>
         public Always(Expression expression, ExpressionInterval stepBounds, ExpressionInterval timeBounds, PathOperator.RewardBound[] rewardBounds, ILocation location) : base(expression, stepBounds, timeBounds, rewardBounds, location ?? expression.Location)
         {
+            givenRewardBounds = rewardBounds;
+            coversWholePath = stepBounds is null && timeBounds is null && (rewardBounds is null || rewardBounds.Length == 0);
         }
 
         /// <summary>
@@ -31,12 +43,46 @@
         }
 
         /// <summary>
+        /// True if the operator has no step, time or reward bounds, so that the expression is
+        /// required on each step of the path.
+        /// </summary>
+        public bool CoversWholePath
+        {
+            get { return coversWholePath; }
+        }
+
+        /// <summary>
         /// Returns a copy that differs only in its reward bounds. The expression, step and time
         /// bounds, and location are reused.
         /// </summary>
         public override PathOperator ReplaceRewardBounds(PathOperator.RewardBound[] newRewardBounds)
         {
             return new Always(expression, stepBounds, timeBounds, newRewardBounds, location);
+        }
+
+        /// <summary>
+        /// Returns an equivalent operator without redundant, directly nested always operators.
+        /// Two levels are merged only if neither has bounds. The bounds and location of this
+        /// operator are kept. Returns this instance if there is nothing to merge.
+        /// </summary>
+        public Always CollapseNested()
+        {
+            if (!(expression is Always nested))
+            {
+                return this;
+            }
+
+            // Merge from the inside out, so that a whole chain ends up as a single level.
+            Always collapsed = nested.CollapseNested();
+
+            // A bound on either level restricts the steps that count, so that level must stay.
+            Expression operand = coversWholePath && collapsed.coversWholePath ? collapsed.expression : collapsed;
+            if (object.ReferenceEquals(operand, expression))
+            {
+                return this;
+            }
+
+            return new Always(operand, stepBounds, timeBounds, givenRewardBounds, location);
         }
 
         public override int GetHashCode()
